Deleting an uploaded attachment moves the file into the object's recycle bin and records it there, but nothing can bring it back. Someone who deletes the wrong file has to upload it again, even though the service still holds it. We want service code to be able to restore a recycled file to its object's live attachments, taking the next Id like any new attachment. If the same file was deleted more than once, the right copy must come back. If a live file already uses the name, the restore must be refused and leave everything untouched. Links are out of scope. Adding and deleting must behave as they do today.

The recycle bin is one-way today. For an uploaded file, `DeleteAttachment` builds a recycle-bin location for it, adds the entry to `recycleInfo` and writes that index with `WriteToFile(recycleInfo, true)`. From then on the file and its metadata are both kept, yet nothing takes an entry out of that index or a file out of that folder. A bin that only fills up protects nobody from a mistaken delete unless an administrator moves files and edits JSON by hand.

The missing piece belongs next to the delete, because a restore has to undo exactly what the delete does. It needs the same two indexes and the same two file locations. The service calls the add and delete operations here directly, so a third static method of the same shape, `RestoreAttachment`, fits how this code is used. Exposing it to clients through a service operation is a separate step and needs nothing different from this layer.

The first thing to get right is the stored name. A recycled file isn't kept under its own name: the delete prefixes the ticks of `DateUploaded`. An upload named plan.pdf with ticks 637000000000000000 is stored as 637000000000000000-plan.pdf. If the restore spelled that format out a second time, the two could drift apart and recycled files would become unreachable. So I put the bin name and the live name each in a small locator helper, and the delete uses both. The paths it produces are the same as before.

The second thing is the Id. `AddAttachment` assigns one above the highest existing Id, or 0 for an empty index. That means an Id held by a recycled entry can be taken by a later upload. Take live Ids 0, 1 and 2, where 2 is plan.pdf. Delete plan.pdf, then add another file: the highest live Id is 1, so the new file also becomes 2. Putting plan.pdf back with its old Id would leave two live attachments numbered 2.

I considered keeping the old Id when it happens to be free and picking a new one only on a clash. That gives a restored entry two possible behaviours, and a caller would have to read the returned Id anyway. Always taking the next Id is simpler and follows the rule new attachments already obey. In the example above, plan.pdf comes back as 3. If nothing had been added in between, the same rule would give it 2 again. The rule moves into `AppendWithNextId`, which both operations call, so they can't diverge.

The same reuse of Ids affects how a recycled entry is identified. Suppose plan.pdf is the only attachment, with Id 0. It is deleted, uploaded again, given Id 0 again, and deleted again. The bin now lists two entries that agree on both Id and file name and differ only in upload time. Matching on Id and name would always return the first of them, whichever one the caller meant. I therefore also compare `DateUploaded.Ticks`, the value that already separates the two files on disk.

A caller needs the recycled entry in hand to ask for it back. The index loader is public and takes a recycle-bin argument, so the entries can already be read and passed in as they are. One point still has to be checked when this is exposed to clients: the upload time has to survive the round trip without losing precision. If it were truncated, the lookup would fail with a not-found condition, and it would not restore the wrong copy.

Links need no special branch. The delete does its bin work only inside `if (!isLink)`, so a link never gets an entry in the recycle-bin index. Asking to restore one finds no match and ends in the same `FileNotFound` condition as any unknown entry. Recording deleted links as well would change what the bin index contains, and that is a different decision from making the existing bin usable.

Name clashes are the case where a careless restore does harm. Live files are located by plain `FileName`, so if someone has uploaded a new plan.pdf since the delete, both files want the same path. I refuse before anything has moved, and I check both the disk and the live index. The index check matters when an entry is listed but its file is absent: restoring there would leave two entries pointing at one file. It ignores case, since two names that differ only in case can be the same file on Windows, and it skips links because they occupy no file.

Renaming the restored file to something like plan (1).pdf was the other option. I prefer refusing, because a silent rename changes what users search for, and the caller is better placed to choose a resolution. The refusal is a `ToolControlException` carrying `SyncFailed` and the text "File name already in use". That code isn't a perfect description, but a new condition code would have to be defined outside this file and clients would have to learn it, so the message carries the detail.

Next is the order of work. All lookups and checks run first, so a missing entry, a missing recycled file or a taken name leaves the indexes and files as they were. Then the file moves, the live index is written, and the bin index is written last. If the live index can't be written, the file goes back to the bin and the exception continues to the caller. Without that, the file would sit in the live folder unlisted, and its absence from the bin would block every later attempt.

A failure on the final write remains possible. In that case the attachment is live and correctly listed, but the bin still has a stale entry whose file has gone. Restoring that entry again stops at the file check with "Not in recycle bin directory". I accept that leftover: the user has the file back, and undoing a successful restore because of bin bookkeeping would be worse.

Restoring leaves `DateUploaded` alone, which also keeps a later delete safe. The bin name is derived from that time, and the move has already vacated it, so deleting plan.pdf a second time can use 637000000000000000-plan.pdf again. The restore reports no event itself; `AddAttachment` takes no event log either, so the service code that exposes this should probably record it. The header comment should also mention the way back, since it describes the delete as the end of the story.

Tests should pin the round trip first: add a file, delete it, restore it, then expect one live entry, an empty bin index and the file at its live path. A second case should occupy the freed Id before restoring and expect 3 in the example above. A third should recycle plan.pdf twice and ask for the later upload by its time. The last should restore over a live plan.pdf and check for the refusal, with both files and both indexes unchanged. The existing add and delete tests cover the shared helpers.

@@ -4,7 +4,8 @@
  * overwrites it. LoadFromFile falls back to that copy when the primary file is missing or
  * unreadable, and puts the copy back in place. AddAttachment and DeleteAttachment each load the
  * index, change it and write it back; a delete also moves an uploaded file into the recycle bin
- * and records it in the recycle-bin index.
+ * and records it in the recycle-bin index. RestoreAttachment moves such a file back and lists it
+ * among the live attachments again, under the next free Id.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,35 @@
             }
         }
 
+        private static FileTypesLocator GetLiveFileLocator(WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
+            int objectId, WcfAttachmentFileInfo item)
+        {
+            return new FileTypesLocator(new WcfAttachmentInfoTransferRequest(objectType, objectId, item.FileName, false));
+        }
+
+        /// <summary>
+        /// Prefixing the DateUploaded ticks keeps files that share a name but have different upload
+        /// times apart in the recycle bin.
+        /// </summary>
+        private static FileTypesLocator GetRecycleBinFileLocator(WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
+            int objectId, WcfAttachmentFileInfo item)
+        {
+            return new FileTypesLocator(new WcfAttachmentInfoTransferRequest(objectType, objectId,
+                $@"{item.DateUploaded.Ticks}-{item.FileName}", true));
+        }
+
+        /// <summary>
+        /// The new Id is one above the highest existing Id, or 0 for an empty index. For Ids 0, 2
+        /// and 5 it becomes 6, and gaps left by deletions are not reused.
+        /// </summary>
+        private static void AppendWithNextId(ObjectAttachmentInfo objectAttachmentInfo, WcfAttachmentFileInfo item)
+        {
+            item.Id = objectAttachmentInfo.Attachments.Select(a => a.Id).DefaultIfEmpty(-1)
+                .Max() + 1;
+
+            objectAttachmentInfo.Attachments.Add(item);
+        }
+
         private static string GetBackupFilePath(string filePath)
         {
             return filePath + ".bak";
@@ -237,12 +267,7 @@
             // null.
             var objectAttachmentInfo = LoadFromFile(objectType, objectId, false, true);
 
-            // The new Id is one above the highest existing Id, or 0 for an empty index. For Ids 0,
-            // 2 and 5 it becomes 6, and gaps left by deletions are not reused.
-            attachmentFileInfo.Id = objectAttachmentInfo.Attachments.Select(a => a.Id).DefaultIfEmpty(-1)
-                .Max() + 1;
-
-            objectAttachmentInfo.Attachments.Add(attachmentFileInfo);
+            AppendWithNextId(objectAttachmentInfo, attachmentFileInfo);
 
             WriteToFile(objectAttachmentInfo);
 
@@ -282,7 +307,7 @@
 
             if (!isLink)
             {
-                var currentLocation = new FileTypesLocator(new WcfAttachmentInfoTransferRequest(objectType, objectId, item.FileName, false));
+                var currentLocation = GetLiveFileLocator(objectType, objectId, item);
                 
                 // By this point the index has already been rewritten without the entry, so this
                 // exception leaves the entry gone from the index.
@@ -292,10 +317,7 @@
                         ConditionLocations.AttachmentsModel, "Not in directory"));
                 }
 
-                // Prefixing the DateUploaded ticks keeps files that share a name but have
-                // different upload times apart in the recycle bin.
-                var recycleBin = new FileTypesLocator(new WcfAttachmentInfoTransferRequest(objectType, objectId,
-                    $@"{item.DateUploaded.Ticks}-{item.FileName}", true));
+                var recycleBin = GetRecycleBinFileLocator(objectType, objectId, item);
 
                 recycleBin.CreateDirectoryIfDoesNotExist();
 
@@ -310,6 +332,71 @@
                 WriteToFile(recycleInfo, true);
             }
         }
+
+        /// <summary>
+        /// Moves a deleted file from the recycle bin back to the object's live attachments and
+        /// returns its entry, which gets the next free Id. Links are never recorded in the recycle
+        /// bin, so they come out as FileNotFound.
+        /// </summary>
+        public static WcfAttachmentFileInfo RestoreAttachment(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId,
+            WcfAttachmentFileInfo attachmentInfo)
+        {
+            var recycleInfo = LoadFromFile(objectType, objectId, true);
+
+            // A freed Id can be handed out again, so recycled entries may share both Id and file
+            // name; the upload time tells them apart, as it does for the files themselves.
+            var item = recycleInfo?.Attachments.FirstOrDefault(a =>
+                a.Id == attachmentInfo.Id && a.FileName.Equals(attachmentInfo.FileName) &&
+                a.DateUploaded.Ticks == attachmentInfo.DateUploaded.Ticks);
+
+            if (item == null)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.FileNotFound,
+                    ConditionLocations.AttachmentsModel, "Not in recycle bin index"));
+            }
+
+            var recycledLocation = GetRecycleBinFileLocator(objectType, objectId, item);
+
+            if (!File.Exists(recycledLocation.FullPath))
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.FileNotFound,
+                    ConditionLocations.AttachmentsModel, "Not in recycle bin directory"));
+            }
+
+            var objectAttachmentInfo = LoadFromFile(objectType, objectId, false, true);
+            var liveLocation = GetLiveFileLocator(objectType, objectId, item);
+
+            // The index is checked as well as the disk, so that an entry whose file is missing
+            // does not end up sharing the restored file.
+            if (File.Exists(liveLocation.FullPath) || objectAttachmentInfo.Attachments.Any(a =>
+                    a.FileLink == null && string.Equals(a.FileName, item.FileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.SyncFailed,
+                    ConditionLocations.AttachmentsModel, "File name already in use"));
+            }
+
+            recycleInfo.Attachments.Remove(item);
+            AppendWithNextId(objectAttachmentInfo, item);
+
+            liveLocation.CreateDirectoryIfDoesNotExist();
+
+            File.Move(recycledLocation.FullPath, liveLocation.FullPath);
+
+            try
+            {
+                WriteToFile(objectAttachmentInfo);
+            }
+            catch
+            {
+                // An unlisted live file would block every later restore, so it goes back.
+                File.Move(liveLocation.FullPath, recycledLocation.FullPath);
+                throw;
+            }
+
+            WriteToFile(recycleInfo, true);
+
+            return item;
+        }
     }
 
 }
